When a store's warehouse CSV has a row whose name column is empty, the import still goes on to write it. A new code becomes a warehouse with no name, an existing one is counted as updated although the row brings nothing, and a name of only spaces overwrites the stored one. Such rows should be left out of the import altogether, without counting as errors or stopping the run. The operator should be told which row and code was left out, and the completion message should give the number when there are any. Rows with a name import as before.

The import takes the code and the name from each data row and then looks the code up. The name is only considered after that lookup, in a test that compares `tmpstr2` with the empty string. If the name is empty, `strNm1` is simply not assigned, and the row carries on towards the add or update. So an empty name never prevents a write; it only changes what the buffer holds when the write happens.

That plays out differently for the two kinds of row. For a code that is already in the master, keeping the stored name is sensible, but the record is then written back with nothing new from the file and counted under 更新. For an unknown code, the buffer has just received `lCode` and nothing else, so a warehouse without a name is created and counted under 新規. The second case is the harmful one. The export keeps or deletes its files as a group, and its validation probably rejects a blank name, so one such record could hold back the files for every shop until somebody corrects it.

There is a third case that the comparison misses. A name made only of spaces is not equal to the empty string, so it is assigned to `strNm1` and replaces a good stored name. I want to treat it as missing too, so the new test trims before comparing. `Trim` also removes the full-width space, which matters for Japanese input. The test covers null as well, because `tmpstr2` comes from an `as string` cast. A real name is still stored exactly as it arrives, untrimmed.

I considered leaving the row out only when the code is new, since that is where the damage is. That would mean deciding after the lookup and would still leave pointless updates of existing records in the 更新 figure. The only thing this layout takes from a row besides the code is the name, so without one there is nothing to import in either case. Deciding straight after the name is read gives one rule, avoids a lookup whose result would be unused, and leaves the `Sou` buffer alone. Once that check has passed, the later empty-string condition can never be false, so the assignment becomes unconditional.

Returning false for such a row is the other obvious route, but the method stops at the first failure and rows already written stay written. One missing name would then leave the rest of the file unprocessed. I therefore report the row as a normal message in both the log and `EList`, leave `IntErrCount` alone, and carry on. The message uses the code as it stands in the file rather than `intTemp`, because the conversion turns "0012" into 12 and the operator will be searching the CSV.

The row counter needs care. `inti` counts data rows and feeds the number in the failure message, and a header row leaves through `continue` without raising it. A row left out for its name is still a data row, so it has to raise `inti` before it leaves; otherwise every later row number would be one too low. The comment on the counter has to explain that difference.

Take a header followed by "0012" with an empty name and "0013" with a name, both codes unknown. Today the run ends with 新規：2件  更新：0件, and warehouse 12 has no name. With the new check the first data row gives a message starting 1件目 and containing [0012], and the closing message reads 新規：1件  更新：0件  対象外：1件. If "0013" then failed, it would still be reported as 2件目. With no rows left out, the closing text is exactly what it is today, since the extra figure is only appended when it is above zero.

Tests should pin down an empty and a spaces-only name, each against a known and an unknown code, checking that nothing is written and the error count does not move. A file made up only of such rows should still return true. I also still have to check whether the parameter check already turns away some empty names before they reach this method; the rule here is harmless if it does. The method signatures do not change, so the manager that creates this converter and the utility that calls `getMstNounyu` are unaffected.

@@ -3,7 +3,8 @@
  * directions, with state shared through the C_DataManager singleton: the HbOdds.Sou record buffer,
  * the message list EList, the error count and the INI settings. Import reads each row's code and
  * name, looks the code up with GetByCode, and adds or updates a record depending on whether that
- * lookup threw. Export reads table SOUKO once, opens one TM writer per shop, and writes every
+ * lookup threw; a row without a name is skipped before the lookup and reported.
+ * Export reads table SOUKO once, opens one TM writer per shop, and writes every
  * valid row to each writer. It then keeps or deletes the files as a group and records the run's
  * time and file number in HS.INI.
  */
@@ -47,15 +48,18 @@
 
         /// <summary>
         /// Processes rows in order and stops at the first failure. Rows already added or updated
-        /// stay written, and false is returned.
+        /// stay written, and false is returned. A row without a warehouse name is skipped: it
+        /// neither adds nor updates a record, is reported by row number and code, and does not
+        /// count as a failure.
         /// </summary>
         public bool ShipToMasterBCtoHS(string[] file, ArrayList line)
         {
             bool blnExist = true;
-            // inti counts data rows only, because a header row leaves through continue before
-            // inti++; with a header and three data rows, a failure on the third data row is
-            // reported as "3件目".
-            int inti = 0, intIns = 0, intUpd = 0, intTemp;
+            // inti counts data rows only: a header row leaves through continue before inti++,
+            // while a row skipped for its missing name raises inti before it leaves. With a
+            // header and three data rows, a failure on the third data row is reported as "3件目",
+            // whether or not an earlier row was skipped.
+            int inti = 0, intIns = 0, intUpd = 0, intSkip = 0, intTemp;
             string errMSG;
 
             for (int intj = 0; intj < file.Length; intj++)
@@ -78,6 +82,21 @@
                     intTemp = C_Util.ToIntDef(line[(int)eShipTo.Sto_SCode] as string, -1);
                     string tmpstr2 = line[(int)eShipTo.Sto_SName] as string;
 
+                    //倉庫名称が空の行は取込対象外とする
+                    // The name is all a row brings besides its code, so without one there is
+                    // nothing to update, and a new record would be a warehouse with no name.
+                    // A name of spaces only counts as missing.
+                    if (tmpstr2 == null || tmpstr2.Trim() == "")
+                    {
+                        errMSG = string.Format("{0}件目は倉庫名称が空のため取込対象外としました 倉庫コード [{1}] ファイル:{2}",
+                                               inti + 1, line[(int)eShipTo.Sto_SCode], objDM.StrCurImpFileName);
+                        objLog.Write(errMSG, LogMsgType.Normal);
+                        objDM.EList.Add(errMSG);
+                        intSkip = intSkip + 1;
+                        inti++;
+                        continue;
+                    }
+
                     //倉庫マスタの存在チェック
                     try
                     {
@@ -102,11 +121,8 @@
                         // GetByCode loaded.
                         objDM.HbOdds.Sou.lCode = intTemp;
                     }
-                    // When the name column is empty, the stored name is kept.
-                    if (tmpstr2 != "")
-                    {
-                        objDM.HbOdds.Sou.strNm1 = tmpstr2;
-                    }
+                    // Rows without a name were skipped above, so there is always one to set.
+                    objDM.HbOdds.Sou.strNm1 = tmpstr2;
 
                     if (blnExist == false)
                     {
@@ -135,6 +151,11 @@
             }
 
             errMSG = string.Format("取込完了 新規：{0}件  更新：{1}件", intIns, intUpd);
+            // The skipped count is shown only when there is one.
+            if (intSkip > 0)
+            {
+                errMSG += string.Format("  対象外：{0}件", intSkip);
+            }
             objLog.Write(errMSG, LogMsgType.Normal);
             objDM.EList.Add(errMSG);
 
